When loading the download list goes wrong, the log shows only a generic null or argument exception, so an empty reply, a refusal by the server and a reply without any downloads data cannot be told apart. A single unreadable entry also costs the user the entire list. Each failure should be logged with its own clear message, and one bad entry should only cost that entry.

DownloadList hands whatever the request returned straight to JsonConvert and then filters dlResult.Downloads, all inside one try. The comment there admits that a null body or a missing array throws, and that this is how such cases end up logged as null results. The exceptions are accidents of the code, though: they say which reference was null, not what the server did. A refused request that carries no array looks exactly like a successful reply that lacks one. The filter has the same weakness one level down, because its lambda runs for every entry within that try, so an exception on any entry discards all of them.

I want to check the three reply states explicitly, in the order they can occur: nothing came back, the server said no, the array is absent. Throwing from inside the existing try keeps a single exit for failures, with the catch still deciding what happens, and the logged exception carries a sentence about the cause. Treating a missing array as an empty list is tempting, but it would tell the rest of the program that the user owns nothing when the reply was really incomplete, so that case stays a failure. Malformed JSON keeps raising the library's own exception, which already describes the parse problem.

For entries, the test moves into a small private method with its own try, so the decision to skip is made per item. A null entry in the array is the certain trigger; an unusual validity value in GetValidUntil is probably another. The log message includes the entry's id, which stays blank between the quotes when the entry itself is null. The condition is the same as before, so expired entries and those without an app file are still dropped silently.

Take a successful reply with two entries, one valid and one null. Today AppFileAvailable is read on the null one, a NullReferenceException escapes the filter and the method returns null. With the new code the null entry is logged and the method returns a response holding the one valid download. For a null body, DeserializeObject throws an ArgumentNullException today; afterwards the log reads "The download list response was empty." and the result is still null.

Two differences are noticeable. An unsuccessful reply that does include an array is returned as it is now without complaint, and will instead be logged and become null; the loading code probably ignores unsuccessful replies anyway, which is worth confirming. And a list with one broken entry now reaches callers: at startup the app only asks whether migrated mixes need an id update when Downloads is not null, so that question is now asked in this case too. Tests should pin down the message for each of the three reply states, and that a bad entry between two good ones leaves both good ones in their order.

@@ -124,16 +124,39 @@
             var result = await SendPostRequestAsync("download-list", requestParams);
             try
             {
-                var dlResult = JsonConvert.DeserializeObject<DownloadListResponse>(result);
-                // Entries without an app file or whose validity has expired are dropped here. A
-                // null body or a missing download array throws, which is logged and yields null.
-                dlResult.Downloads = dlResult.Downloads.Where(x => x.AppFileAvailable && x.GetValidUntil().IsValid()).ToArray();
+                // Each unusable reply throws with its own message, which is logged below and
+                // yields null.
+                var dlResult = result == null ? null : JsonConvert.DeserializeObject<DownloadListResponse>(result);
+                if (dlResult == null)
+                    throw new InvalidOperationException("The download list response was empty.");
+                if (dlResult.IsSuccess != true)
+                    throw new InvalidOperationException("The server reported the download list request as unsuccessful.");
+                if (dlResult.Downloads == null)
+                    throw new InvalidOperationException("The download list response contained no downloads array.");
+                // Entries without an app file or whose validity has expired are dropped here.
+                dlResult.Downloads = dlResult.Downloads.Where(x => IsUsableEntry(x)).ToArray();
                 return dlResult;
             }
             catch(Exception e)
             {
                 ExceptionHandler.LogException(e);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether an entry has an app file and is still valid. An entry that cannot be
+        /// read is logged and left out, so the remaining entries stay available.
+        /// </summary>
+        private static bool IsUsableEntry(DownloadListItem item)
+        {
+            try
+            {
+                return item.AppFileAvailable && item.GetValidUntil().IsValid();
+            }
+            catch(Exception e)
+            {
+                ExceptionHandler.LogException(new InvalidOperationException($"Download list entry '{item?.Id}' could not be read and was skipped.", e));
+                return false;
             }
         }
         private async Task<DownloadListItem[]> FilterHiddenItems(DownloadListItem[] allItems)
